MINPEAK gives a believable-looking but meaningless number when it has nothing to work with. If no selected test object has a usable Peak in a cycle, the stored engine minimum is the largest float value, shown as a pressure. Such cycles should hold NaN instead, with one warning per run that does not count as a failure. Negative infinity should never win as the lowest peak. Having no test object selected, or no Peak results to size from, should be reported clearly and counted as a failure, not passed over silently. Cycles with ordinary peaks must keep their present results.

CalculateEngineAverage starts fMin at float.MaxValue, lowers it whenever a parent's first value for the cycle is smaller, and then stores fMin whatever happened in the loop. The starting value is only meant as a seed, but nothing checks that it was ever replaced. When no parent supplies a smaller number, the seed itself becomes the engine result, in a parameter whose readers expect a pressure.

There are two ways to get there. One is a cycle in which every parent holds NaN: a comparison with NaN is always false, so fMin never moves. The other is an empty Parents collection, where the loop body never runs. The second case begins much earlier, because AddDependencies only adds a parent when the include property equals "1", and it says nothing if that is true for no wire at all.

Take three parents holding 52.1, 49.8 and 51.0. The present lines store 49.8, and that has to stay. Now take three parents that all hold NaN for a cycle. The present lines store float.MaxValue, roughly 3.4E+38, and return no error. With the new lines the same cycle stores NaN and the user sees one warning. A mixed cycle of 52.1, NaN and 51.0 gives 51.0 both before and after, since skipping the NaN is already the right behaviour there.

The opposite end has a quieter gap. Negative infinity is smaller than any real value, so a single parent holding it wins: with negative infinity and 49.8 the present result is negative infinity. That is no more a pressure than NaN is, so I treat it as unusable and the result becomes 49.8. Positive infinity already loses against float.MaxValue, and a parent that itself holds float.MaxValue also fails the strict comparison, so neither needs a separate test.

I want the search to answer two questions: what is the lowest value, and was there one at all. Putting it into a small private helper that returns a bool and hands the minimum back through an out parameter keeps those apart. Testing fMin against float.MaxValue after the loop would also work, but it would hide the meaning in a magic comparison, whereas a found flag states it directly. The strict comparison stays as it is, so the ordinary result does not depend on parent order any more than it does now.

For the stored marker I choose NaN over zero or the previous cycle's minimum. Zero is a legitimate number in pressure units and would drag an average down without anyone noticing; repeating the last cycle would invent a measurement. NaN cannot be confused with either. The cost is that any statistic taken over the cycles may itself become NaN if the code that computes it does not skip such values. I still have to check how averages, plots and exports treat NaN here, though a huge false pressure is already damaging to all of them.

A cycle without a usable peak is a property of the recorded data, not a breakdown of the calculation, so I do not add it to iError. That keeps the count returned for such a cycle at zero, as it is now. It should not be silent either, but a message for every cycle could flood the display in a long recording. So I keep a private flag, announce only the first affected cycle, and clear the flag in PreCalculate so a later run warns again. This assumes that PreCalculate runs on the same instance before the cycles do, which is probably so given that it sizes the very data they write to.

An empty selection is different, because no cycle can ever produce a result. AddDependencies is the best place to say so: it is where the include properties are read, so the message can name the setting the user has to change. I count the wires whose property is "1" rather than look at Parents.Count afterwards, because a selected wire whose AddDependency call fails already contributes to iError, and telling the user that nothing was selected would then be false.

PreCalculate needs its own answer, since Parents can be empty even though something was selected. Today it skips SetDataSize when there are no parents and goes on without complaint, leaving the data without a size from any parent. I add an else branch that displays an error and counts it. If the program carries on after a failed AddDependencies, the user may see both messages, but each describes its own phase and neither is wrong.

With that in place, CalculateEngineAverage can return early when Parents is empty. Writing NaN there would be tempting, but the data has not been sized from a parent, so indexing it would probably throw and produce the long exception text once per cycle. The failure is already counted in PreCalculate, so returning zero for the cycle hides nothing.

The opening comment has to follow, because it describes the phases and would otherwise omit the new failure cases and the NaN result. The comment in the calculation that says the result stays float.MaxValue with no parents becomes false, so it goes, and its worked example moves to the helper. The signatures of the overridden methods stay as they are, and the include property is still compared with the exact string "1".

Tests should pin the ordinary 49.8 case, the mixed NaN case giving 51.0, and negative infinity beside 49.8 giving 49.8. For a run with two all-NaN cycles, both should store NaN, exactly one warning should appear and the returned counts should be zero; a second run after PreCalculate should warn once more. Finally, AddDependencies for "EA" with no include property set to "1" should return one error, and an empty Parents should make PreCalculate return one while the cycle calculation returns zero and writes nothing.

@@ -2,8 +2,9 @@
  * Produces an engine-level parameter, in pressure units, holding the lowest per-cycle value among
  * the "Peak" results of selected test objects. AddDependencies runs for the test object named "EA"
  * and makes each wire's test object a parent when that object's "Include <name>" global property
- * is set. PreCalculate then sizes this calculation's data from the first parent.
- * CalculateEngineAverage compares every parent's first value for the current cycle. Each phase
+ * is set; having none selected is a failure. PreCalculate then sizes this calculation's data from
+ * the first parent, and fails if there is none. CalculateEngineAverage compares every parent's
+ * first value for the current cycle and stores NaN when no parent has a usable one. Each phase
  * returns a count of failures instead of throwing.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class CMINPEAK : CCalculation
     {
+        // Set once a cycle without any usable peak has been reported, so that a long recording
+        // gives one warning per run and not one per cycle. PreCalculate clears it.
+        private bool bMissingPeakReported = false;
+
         public CMINPEAK()
             : base()
         {
@@ -40,6 +45,8 @@
                 // other value leaves that wire's Peak out.
                 if (testObj.Name == "EA")
                 {
+                    int iSelected = 0;
+
                     // find any peak calcs that are selected for use
                     for (int i = 0; i < Configuration.Wiring.Wires.Count; ++i)
                     {
@@ -47,7 +54,18 @@
 
                         CCalculationProperty prop = GlobalProperties.Find(@"Include " + curWire.TestObject.Name);
                         if (prop != null && prop.Value == "1")
+                        {
+                            iSelected++;
                             iError += AddDependency(curWire.TestObject, "Peak", calcList, calculations, globalProperties, display, iIndentLevel);
+                        }
+                    }
+
+                    // With nothing selected there is no minimum to take in any cycle, so name the
+                    // setting that is missing.
+                    if (iSelected == 0)
+                    {
+                        display.Invoke("*** ERROR *** MINPEAK has no test objects selected. Set the \"Include <name>\" property of at least one test object to 1.\n", iIndentLevel);
+                        iError++;
                     }
                 }
             }
@@ -66,6 +84,29 @@
 
         #region Calculation Methods
 
+        // Finds the lowest usable peak of all parents for one cycle. Returns false, leaving fMin at
+        // float.MaxValue, when no parent has one. Only element [0] of each parent's row is compared.
+        // Example: parent values 52.1, 49.8 and 51.0 give 49.8.
+        private bool FindLowestPeak(int iCurrentCycle, out float fMin)
+        {
+            bool bFound = false;
+            fMin = float.MaxValue;
+
+            for (int i = 0; i < Parents.Count; ++i)
+            {
+                float fPeak = Parents[i].Data[iCurrentCycle][0];
+
+                // NaN and positive infinity fail the comparison by themselves; negative infinity
+                // would always win it, so it is ruled out first.
+                if (!float.IsNegativeInfinity(fPeak) && fPeak < fMin)
+                {
+                    fMin = fPeak;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
         protected override int PreCalculate(QUATETRA.Engine.CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
         {
             int iError = 0;
@@ -76,6 +117,14 @@
                     // get the size from the parent(s)
                     if (Parents.Count > 0)
                         SetDataSize(Parents[0]);
+                    else
+                    {
+                        display.Invoke("*** ERROR *** MINPEAK has no Peak results to take its data size from.\n", iIndentLevel);
+                        iError++;
+                    }
+
+                    // a new run reports its first cycle without a usable peak again
+                    bMissingPeakReported = false;
                 }
             }
             catch (Exception exc)
@@ -91,15 +140,23 @@
             int iError = 0;
             try
             {
+                // Without parents the data was never sized, and PreCalculate has already counted
+                // the failure.
+                if (Parents.Count == 0)
+                    return iError;
+
                 // find the minimum across all cylinders for this peak or rise rate result
-                float fMin = float.MaxValue;
-                // Only element [0] of each parent's row for this cycle is compared. Starting at
-                // float.MaxValue lets any real value replace it, so with no parents the stored
-                // result stays float.MaxValue. Example: parent values 52.1, 49.8 and 51.0 give
-                // 49.8.
-                for (int i = 0; i < Parents.Count; ++i)
+                float fMin;
+                if (!FindLowestPeak(iCurrentCycle, out fMin))
                 {
-                    if (Parents[i].Data[iCurrentCycle][0] < fMin) fMin = Parents[i].Data[iCurrentCycle][0];
+                    // NaN cannot be mistaken for a pressure. This is missing data and not a failed
+                    // calculation, so it is reported but not counted as an error.
+                    fMin = float.NaN;
+                    if (!bMissingPeakReported)
+                    {
+                        display.Invoke("*** WARNING *** MINPEAK found no usable Peak value at cycle index " + iCurrentCycle.ToString() + ". This and any further such cycles are set to NaN.\n", iIndentLevel);
+                        bMissingPeakReported = true;
+                    }
                 }
 
                 Data[iCurrentCycle][0] = fMin;
